Starting minimized is controlled only by the saved StartMinimized setting, so a shortcut or autostart entry cannot start the window minimized without changing that setting for every launch. Accept a /minimized (or -minimized) command-line argument that minimizes the window at load, leaving the saved setting untouched.

Today Window_Loaded minimizes the window only when Properties.Settings.Default.StartMinimized is true. That setting is persisted, so it is all-or-nothing. A user who wants the reader app minimized when it launches at logon, but shown normally when opened from the start menu, has no way to ask for that. A command-line switch is the usual per-launch way to express this and needs no change to stored settings.

I keep the setting as the primary switch and OR it with the new argument check, so anyone relying on the setting sees no difference. The argument parsing goes into a small private static helper instead of being inlined into Window_Loaded, which keeps the load handler readable and makes the rule easy to test. I use Environment.GetCommandLineArgs() rather than threading the arguments through from the application's startup. The app probably already handles startup arguments for its single-instance handoff, where a second launch calls BringToForeground on the existing window, and I do not want to touch that path. The check happens only in Window_Loaded, so a second launch with /minimized that is forwarded to the running instance still just brings it to the front. That seems right, and it stays unchanged.

The first element of GetCommandLineArgs is the executable path, so the loop starts at index 1. An argument has to begin with '/' or '-' to count, so a stray bare word "minimized", for example a file name, does not trigger it. After the prefix characters are trimmed, the comparison ignores case, so "/MINIMIZED", "-minimized" and "--minimized" are all accepted. A test should pin down that no arguments, with the setting false, leaves the window in its normal state. It should also check that "/minimized" minimizes and that "minimized" without a prefix does not.

Example: launching with the setting false and the arguments "app.exe /Minimized" currently leaves WindowState at Normal. With the switch supported, IsStartMinimizedRequested returns true and WindowState becomes Minimized. Launching "app.exe" with the setting true minimizes exactly as before. The ham menu thread still starts in both cases, unchanged.

@@ -231,7 +231,7 @@
       // remember current session id
       initialSessionId = Process.GetCurrentProcess().SessionId;
 
-      if (Properties.Settings.Default.StartMinimized)
+      if (Properties.Settings.Default.StartMinimized || IsStartMinimizedRequested())
       {
         this.WindowState = WindowState.Minimized;
       }
@@ -241,6 +241,28 @@
       // The menu is opened from a background thread after a delay, so the window can finish
       // loading first.
       thread.Start();
+    }
+
+    /// <summary>
+    /// True when the app was started with a /minimized or -minimized argument, so a shortcut or
+    /// autostart entry can start minimized without changing the saved setting.
+    /// </summary>
+    private static bool IsStartMinimizedRequested()
+    {
+      string[] args = Environment.GetCommandLineArgs();
+
+      // The first element is the executable path, not an argument.
+      for (int i = 1; i < args.Length; i++)
+      {
+        string arg = args[i];
+        if ((arg.StartsWith("/") || arg.StartsWith("-")) &&
+            string.Equals(arg.TrimStart('/', '-'), "minimized", StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     private void OpenHam()
